The message type utility gives the data width of one radio-protocol message type at a time, but nothing says how many data bytes a whole message takes. Anyone reserving a buffer or checking a received length has to look up and add the widths by hand, and can easily miss a type. Callers should be able to ask for the combined data size of any set of message types, and for the size when every known type appears once. Existing width lookups must keep working as they do now.

The class hands out one thing today: a dictionary from message type to data width, exposed through DataSize. That suits code that writes a single field, and the encoder uses it that way, indexing the table once for each value it appends. It does not answer the next question up, which is how large the data of a complete message is. The answer already follows from the table, yet each interested caller has to repeat the addition, and a sum written out by hand goes stale without warning when a type joins the table.

I want the addition to live beside the widths. One method takes a sequence of message types and returns the sum of their widths. One property returns the same sum over every key in the table, which is the figure for a buffer that must hold any message carrying each type at most once. The property goes through the method, so there is only one place where widths are added up. I could write the overall figure as a constant, but that would be a second copy of the table's contents and could drift from it.

I also considered working out the overall figure once and storing it next to dataSize. The getter returns the shared dictionary itself, so a caller can change an entry, and a stored total would then disagree with the widths being served. Summing at the time of the call keeps the two in step, and the table is small enough for that to be cheap. The comment above the return statement already warns that changes are shared, so it should say that the totals follow them as well. The method reads DataSize once into a local before its loop, so it does not go back through the property for each type.

SessionTime makes a handy example, with its width of 7. At present a caller can get 7 by indexing the table, but has to do the arithmetic for anything bigger. With the new method, a sequence holding only SessionTime gives 7, a sequence holding it twice gives 14, and an empty sequence gives 0. I count repeats on purpose, because the sequence describes what a message carries and a repeated field takes its space again.

A type that is missing from the table should fail just as a direct lookup does, with KeyNotFoundException. Treating it as zero would produce a buffer that is too short and hide the mistake. The other trap is the meaning of the number: the table holds data widths only, so whatever is sent to mark a type is outside the total. Both new summaries have to say this, or someone will take the result for the full length on the wire. The opening comment should mention the totals too, since it describes what the class supplies.

Nothing changes for existing callers: DataSize keeps its name, type and contents, and the encoder's lookups return what they return now. Tests should pin the single, repeated and empty cases, the exception for an unknown type, and that the overall figure equals the sum of the table's values. That last check is best computed from DataSize itself, so that it stays valid when a type is added.

@@ -1,6 +1,7 @@
 /*
  * Supplies the data width in bytes that the radio-protocol encoder uses for each message type,
- * building the table once on first use.
+ * building the table once on first use. Also adds the widths up, so that callers can size the data
+ * of a whole message.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,18 @@
         /// </summary>
         private static Dictionary<SemRadioProtocolMessageType, int> dataSize = null;
         private static readonly object dataSizeLock = new object();
+
+        /// <summary>
+        /// Data bytes in a message that carries every type in the table exactly once. Type markers
+        /// are not counted.
+        /// </summary>
+        public static int MaximumDataSize
+        {
+            get
+            {
+                return GetTotalDataSize(DataSize.Keys);
+            }
+        }
 
         public static Dictionary<SemRadioProtocolMessageType, int> DataSize
         {
@@ -48,11 +61,27 @@
                         };
                     }
                     // Callers get the shared dictionary itself, so a change made by one caller is
-                    // seen by all later reads. Looking up a type that is not in the table throws
-                    // KeyNotFoundException.
+                    // seen by all later reads, and the size totals follow it too. Looking up a type
+                    // that is not in the table throws KeyNotFoundException.
                     return dataSize;
                 }
             }
         }
+
+        /// <summary>
+        /// Adds up the data bytes of one message that carries the given types. A type given twice
+        /// is counted twice, and type markers are not counted. A type that is not in the table
+        /// throws KeyNotFoundException, as a direct lookup does.
+        /// </summary>
+        public static int GetTotalDataSize(IEnumerable<SemRadioProtocolMessageType> messageTypes)
+        {
+            Dictionary<SemRadioProtocolMessageType, int> sizes = DataSize;
+            int total = 0;
+            foreach (SemRadioProtocolMessageType messageType in messageTypes)
+            {
+                total += sizes[messageType];
+            }
+            return total;
+        }
     }
 }
